The Oracle tests promise more than they check. The mapping's comments say Sku and Lot must end up in one UNIQUE constraint, and the connection-string test's name says only the set identifier appears. But the DDL test counts only PRIMARY KEY clauses, and the SID string is never checked for a stray SERVICE_NAME. A duplicated unique or foreign-key clause, or a descriptor naming both identifiers, would still pass. Both gaps should be closed.

The DDL test already guards against one failure mode: it runs Regex.Matches over the CREATE TABLE text and asserts a single "PRIMARY KEY", so two properties marked DbPrimaryKey cannot each produce a clause. For the unique key it only asserts that "CONSTRAINT uq_ora_line_sku UNIQUE(\"sku\",\"lot\")," is contained in the statement. That substring check holds even if the builder also emits a second UNIQUE clause, for example a per-property constraint for Sku or Lot next to the merged one. The summary on Sku and Lot says they are expected "in a single UNIQUE constraint rather than two", and nothing enforces the "rather than two" part. The same gap exists for the foreign key. Only its presence is checked, so a repeated FOREIGN KEY clause would go unnoticed.

The connection-string test has a one-sided check. For the service-name config it asserts DoesNotContain("SID"). For the SID config it asserts only that "(CONNECT_DATA=(SID=ORCL)))" is present. A descriptor that carries a SERVICE_NAME entry alongside the SID would pass, and that contradicts the test's own name, ConnectionStringNamesOnlyTheSidOrServiceNameThatIsSet. So the test does not pin the behaviour it names.

I extend the counting approach the test already uses rather than writing longer exact-match strings. The full statement layout for the other columns, types and NOT NULL placement is not pinned anywhere, and guessing it would make the test brittle. Counting matches of "UNIQUE", "uq_ora_line_sku" and "FOREIGN KEY" needs no such knowledge. None of the column names contains those substrings, so each count is exactly 1 when the DDL is right. Some examples:
- Today, a statement with both "CONSTRAINT uq_ora_line_sku UNIQUE(\"sku\",\"lot\")," and a stray "UNIQUE(\"sku\")" satisfies the Contains. With the new count, Assert.Single sees two matches and fails.
- A SID descriptor that also holds "(SERVICE_NAME=orcl)" passes today. With the new DoesNotContain("SERVICE_NAME", sid) it fails.

I also assert that each form names its own identifier exactly once. The service string should match "SERVICE_NAME" once, and the SID string should match "\\(SID=" once. Escaping the parenthesis keeps the pattern tied to the descriptor entry and not to any other occurrence of the letters.

Every existing assertion stays as it is, so no check is loosened. The comment above the PRIMARY KEY count explains why counting matters, and I widen it to cover the unique and foreign-key counts. The comment in the connection test says only that the layouts differ, so I add a line saying that each form must name its identifier once and not the other one. Regex is already imported, so no new using is needed.

@@ -61,8 +61,13 @@
             using var db = Open();
             string sql = db.DbMapping.GetCreateTableSqlStatement(typeof(OraLine));
             // Counting the matches catches one clause per key property: with two marked
-            // properties, a second PRIMARY KEY would make the count 2.
+            // properties, a second PRIMARY KEY would make the count 2. The same holds for the
+            // shared unique key name, where Sku and Lot must not each add a UNIQUE clause of
+            // their own, and for the one foreign key on GroupId.
             Assert.Single(Regex.Matches(sql, "PRIMARY KEY"));
+            Assert.Single(Regex.Matches(sql, "UNIQUE"));
+            Assert.Single(Regex.Matches(sql, "uq_ora_line_sku"));
+            Assert.Single(Regex.Matches(sql, "FOREIGN KEY"));
             Assert.Contains(" PRIMARY KEY(\"order_no\",\"line_no\")", sql);
             Assert.Contains("CONSTRAINT uq_ora_line_sku UNIQUE(\"sku\",\"lot\"),", sql);
             // The constraint name follows fk_<table>_<column>, and the closing parenthesis shows
@@ -85,6 +90,11 @@
             Assert.Contains("(HOST=host)(PORT=1521))(CONNECT_DATA=\n(SERVICE_NAME=orcl)))", service);
             Assert.DoesNotContain("SID", service);
             Assert.Contains("(CONNECT_DATA=(SID=ORCL)))", sid);
+            // Each form names its own identifier exactly once and never the other one, so a
+            // descriptor carrying both SID and SERVICE_NAME fails in either direction.
+            Assert.Single(Regex.Matches(service, "SERVICE_NAME"));
+            Assert.Single(Regex.Matches(sid, "\\(SID="));
+            Assert.DoesNotContain("SERVICE_NAME", sid);
         }
 
         /// <summary>
